The print routine for this sheet spells out every field as its own full-length drawing call. The groups that follow a fixed pattern are the worst: the 36/33/32 block, the eight-number 03–24 block, the 35/34 block, the 08/07/09 block and the thirty-call 10–19 block. In these, the pattern is only described in comments. The code does not show it. That makes it hard to check that each suffix has all its members and that the order is right. I want those patterned groups expressed so their structure is visible at a glance. The printed output and drawing order must stay exactly the same.

Right now printPage fetches the print image and calls drawImageForPrint160309 to get the two scaling coefficients back by ref. It then calls DrawFImage and then makes one drawStringForTbPrint call per control. Every one of those calls passes g, the control, printPanelWidth, printPanelHeight, printScalingCoefficient and printScalingCoefficientHeight. The tbs controls also get a trailing false. The only thing that varies from line to line is the control, plus that false. Each line is still about 170 characters long, and almost all of it repeats the line above.

The comments try to make up for this. One says the 36, 33 and 32 controls are drawn "for each suffix from 04 down to 01, the three are drawn in that same order, twelve calls in all". Another says the 10 to 19 run "repeats one ten-control order … so thirty calls share that pattern". Those are claims about the code that a reader has to verify by scanning dozens of near-identical lines and comparing the two digits in the middle of each one. If a suffix were missing a member, or two names were swapped, nothing in the shape of the code would show it.

I want the patterned groups to carry their pattern in the code itself: one row per suffix, with the members of the group in drawing order across the row, and a single drawing call applied to every entry. A foreach over an inline array does exactly that. The array literal can be laid out as a grid. The loop body holds the one call with the shared arguments, and the loop visits the elements in array order, which is left to right, row by row.

I considered a single helper that takes a control and forwards the four shared numbers, either as a private method or as a lambda. The trouble is that the parameter type drawStringForTbPrint expects is decided inside CtrlFunc. The tbi, tbs and tbrs fields may well be different classes. Forcing them all through one parameter type such as Control could fail to compile or pick a different overload. An implicitly typed array built with new[] avoids that problem. Its element type is inferred from the fields themselves, so the loop variable has the same compile-time type as the field it stands for, and overload resolution picks the same drawStringForTbPrint as the explicit call does today. All the tbi fields almost certainly share one class. If they did not, the compiler would reject the array literal unless one of their types is a type all the others convert to.

That type question also decides which stretches to convert. I only fold runs that consist entirely of tbi controls and follow a regular per-suffix pattern. Those are the four rows of 36/33/32, the three rows of eight for 03–24, the four rows of 35/34, the three rows of 08/07/09, and the three rows of ten for 10–19. The kubun stretches mix tbs calls, which carry the extra false, with tbi calls. Their order is deliberately interleaved, for example 03_kubun, 21_kubun, 05_kubun, then 03_01. Turning those into loops would mean several tiny arrays or a mixed-type collection. Either would be less readable than the explicit lines, so they stay as they are.

The same goes for the irregular stretch among controls 26 to 31, 01 and 02 near the top. Its order follows no pattern a grid could express. A loop there would only hide one long list inside another, without making anything checkable. Leaving it alone keeps the change focused on the groups whose structure the comments already describe.

Order is the one thing that must not move. The comments point out that order decides which field paints on top where fields overlap. In the 03–24 block, suffix 04 runs 03, 21, 05, 23, 04, 22, 06, 24, while suffixes 03 and 02 swap 23 and 04. So the rows cannot be generated from one shared list of numbers, and each row is written out literally. Likewise, 35 comes before 34 on every row, and 08, 07, 09 on every row. Only rows 04, 03 and 02 exist for 08/07/09 and for 10–19, because their _01 controls sit with the kubun calls that follow.

Take the 36/33/32 block as a first example. Today the calls run 36_04, 33_04, 32_04, 36_03, 33_03, 32_03, 36_02, 33_02, 32_02, 36_01, 33_01, 32_01. With the new grid, the first row is 36_04, 33_04, 32_04, the second is the 03 suffix, and so on down to 01. Enumerating the array yields exactly the same twelve controls in exactly the same sequence, so g receives the same twelve DrawString-style calls in the same order.

For a second example, take the 10–19 block. Today the fourth call is tbiS5_1_17_04, the eleventh is tbiS5_1_18_03 and the thirtieth is tbiS5_1_12_02. In the new array, the 04 row holds 18, 14, 11, 17, 13, 10, 19, 15, 16, 12, which puts 17_04 fourth. The 03 row starts with 18_03, which makes it eleventh. The 02 row ends with 12_02, which makes it thirtieth. A missing member would now show up as a row visibly shorter than its neighbours.

Failure behaviour stays the same. Suppose drawStringForTbPrint throws while handling tbiS5_1_33_03. Today 36_04 through 36_03 have been drawn, every later call is skipped, and the catch shows ex.Message. In the loop, the exception leaves the foreach at the same element and propagates to the same catch. The same fields are on the page and the same message appears. printImage.Dispose is still skipped in that case, exactly as before, because the dispose call stays where it is.

A null field would be passed through unchanged too. The array simply holds a null element, and drawStringForTbPrint sees the same null it sees today. The only new cost is allocating one small array per group per printed page. Printing happens a page at a time from the image-file and print-page paths, so that cost is negligible.

Two comments become inaccurate once the calls become rows. The 36/33/32 comment counts "twelve calls in all", and the 10–19 comment says "thirty calls share that pattern". I reword both to describe one row per suffix drawn top to bottom, left to right, and I keep the stated orders. The top-of-method comment about each text call handing over one control with the same four shared numbers stays true. Each loop iteration still does exactly that, and the other surrounding comments describe order, which does not change.

Nothing callers use changes. printPage keeps its name and its Graphics parameter, so sheet.printPage(gc) and pp.printPage(e.Graphics) behave as they do now, and getData and setData are untouched. The loop variable tb is scoped to each foreach. Even if a field of that name existed, a local shadowing it would compile and would not affect the other fields.

A test should render the page twice into bitmap Graphics, once with the current method and once with the new one, using a sheet whose controls hold distinct, overlapping text, and compare the bitmaps pixel for pixel. A lighter check would record the sequence of controls handed to drawStringForTbPrint and compare the lists. Either way, the thing to pin down is that the 03–24 rows keep the 23/04 swap on suffixes 03 and 02, and that the three groups without an 01 row end at the 02 suffix.

@@ -91,19 +91,15 @@
                 CtrlFunc.drawStringForTbPrint(g, tbiS5_1_28_01, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
                 CtrlFunc.drawStringForTbPrint(g, tbiS5_1_02_02, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
                 // Controls 36, 33 and 32 follow one fixed pattern: for each suffix from 04 down to
-                // 01, the three are drawn in that same order, twelve calls in all.
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_36_04, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_33_04, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_32_04, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_36_03, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_33_03, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_32_03, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_36_02, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_33_02, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_32_02, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_36_01, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_33_01, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_32_01, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
+                // 01, the three are drawn in that same order. Each row below holds one suffix, and
+                // the loop draws the rows top to bottom, left to right.
+                foreach (var tb in new[] {
+                    tbiS5_1_36_04, tbiS5_1_33_04, tbiS5_1_32_04,
+                    tbiS5_1_36_03, tbiS5_1_33_03, tbiS5_1_32_03,
+                    tbiS5_1_36_02, tbiS5_1_33_02, tbiS5_1_32_02,
+                    tbiS5_1_36_01, tbiS5_1_33_01, tbiS5_1_32_01 }) {
+                    CtrlFunc.drawStringForTbPrint(g, tb, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
+                }
                 // The remaining _01 controls of 31, 27 and 26 are drawn here, well after the rest
                 // of their numbers, followed by the last of the 01 and 02 controls.
                 CtrlFunc.drawStringForTbPrint(g, tbiS5_1_31_01, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
@@ -123,30 +119,12 @@
                 // 04, 03 and 02 all eight are drawn, before their _kubun and _01 controls. Suffix
                 // 04 keeps the order 03, 21, 05, 23, 04, 22, 06, 24, while suffixes 03 and 02 swap
                 // 23 and 04.
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_03_04, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_21_04, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_05_04, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_23_04, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_04_04, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_22_04, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_06_04, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_24_04, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_03_03, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_21_03, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_05_03, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_04_03, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_23_03, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_22_03, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_06_03, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_24_03, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_03_02, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_21_02, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_05_02, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_04_02, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_23_02, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_22_02, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_06_02, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_24_02, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
+                foreach (var tb in new[] {
+                    tbiS5_1_03_04, tbiS5_1_21_04, tbiS5_1_05_04, tbiS5_1_23_04, tbiS5_1_04_04, tbiS5_1_22_04, tbiS5_1_06_04, tbiS5_1_24_04,
+                    tbiS5_1_03_03, tbiS5_1_21_03, tbiS5_1_05_03, tbiS5_1_04_03, tbiS5_1_23_03, tbiS5_1_22_03, tbiS5_1_06_03, tbiS5_1_24_03,
+                    tbiS5_1_03_02, tbiS5_1_21_02, tbiS5_1_05_02, tbiS5_1_04_02, tbiS5_1_23_02, tbiS5_1_22_02, tbiS5_1_06_02, tbiS5_1_24_02 }) {
+                    CtrlFunc.drawStringForTbPrint(g, tb, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
+                }
                 // The _kubun controls of this group are not drawn as a block. They alternate with
                 // the _01 controls, and each number's _kubun control comes before its _01 control.
                 CtrlFunc.drawStringForTbPrint(g, tbsS5_1_03_kubun, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight, false);
@@ -180,26 +158,22 @@
                 // alternate 35 before 34 for each suffix from 04 down to 01.
                 CtrlFunc.drawStringForTbPrint(g, tbsS5_1_35_kubun, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight, false);
                 CtrlFunc.drawStringForTbPrint(g, tbsS5_1_34_kubun, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight, false);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_35_04, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_34_04, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_35_03, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_34_03, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_35_02, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_34_02, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_35_01, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_34_01, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
+                foreach (var tb in new[] {
+                    tbiS5_1_35_04, tbiS5_1_34_04,
+                    tbiS5_1_35_03, tbiS5_1_34_03,
+                    tbiS5_1_35_02, tbiS5_1_34_02,
+                    tbiS5_1_35_01, tbiS5_1_34_01 }) {
+                    CtrlFunc.drawStringForTbPrint(g, tb, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
+                }
                 // Controls 08, 07 and 09 are drawn in that order for each suffix 04, 03 and 02.
                 // Their _kubun and _01 controls follow, with the 09 _kubun and 09_01 pair drawn
                 // last.
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_08_04, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_07_04, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_09_04, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_08_03, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_07_03, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_09_03, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_08_02, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_07_02, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_09_02, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
+                foreach (var tb in new[] {
+                    tbiS5_1_08_04, tbiS5_1_07_04, tbiS5_1_09_04,
+                    tbiS5_1_08_03, tbiS5_1_07_03, tbiS5_1_09_03,
+                    tbiS5_1_08_02, tbiS5_1_07_02, tbiS5_1_09_02 }) {
+                    CtrlFunc.drawStringForTbPrint(g, tb, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
+                }
                 CtrlFunc.drawStringForTbPrint(g, tbsS5_1_08_kubun, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight, false);
                 CtrlFunc.drawStringForTbPrint(g, tbsS5_1_07_kubun, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight, false);
                 CtrlFunc.drawStringForTbPrint(g, tbiS5_1_08_01, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
@@ -207,38 +181,14 @@
                 CtrlFunc.drawStringForTbPrint(g, tbsS5_1_09_kubun, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight, false);
                 CtrlFunc.drawStringForTbPrint(g, tbiS5_1_09_01, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
                 // The largest run covers controls 10 to 19. It repeats one ten-control order, 18,
-                // 14, 11, 17, 13, 10, 19, 15, 16, 12, for suffix 04, then 03, then 02, so thirty
-                // calls share that pattern.
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_18_04, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_14_04, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_11_04, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_17_04, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_13_04, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_10_04, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_19_04, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_15_04, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_16_04, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_12_04, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_18_03, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_14_03, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_11_03, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_17_03, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_13_03, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_10_03, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_19_03, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_15_03, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_16_03, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_12_03, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_18_02, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_14_02, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_11_02, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_17_02, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_13_02, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_10_02, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_19_02, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_15_02, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_16_02, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
-                CtrlFunc.drawStringForTbPrint(g, tbiS5_1_12_02, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
+                // 14, 11, 17, 13, 10, 19, 15, 16, 12, for suffix 04, then 03, then 02, one row per
+                // suffix below, drawn top to bottom, left to right.
+                foreach (var tb in new[] {
+                    tbiS5_1_18_04, tbiS5_1_14_04, tbiS5_1_11_04, tbiS5_1_17_04, tbiS5_1_13_04, tbiS5_1_10_04, tbiS5_1_19_04, tbiS5_1_15_04, tbiS5_1_16_04, tbiS5_1_12_04,
+                    tbiS5_1_18_03, tbiS5_1_14_03, tbiS5_1_11_03, tbiS5_1_17_03, tbiS5_1_13_03, tbiS5_1_10_03, tbiS5_1_19_03, tbiS5_1_15_03, tbiS5_1_16_03, tbiS5_1_12_03,
+                    tbiS5_1_18_02, tbiS5_1_14_02, tbiS5_1_11_02, tbiS5_1_17_02, tbiS5_1_13_02, tbiS5_1_10_02, tbiS5_1_19_02, tbiS5_1_15_02, tbiS5_1_16_02, tbiS5_1_12_02 }) {
+                    CtrlFunc.drawStringForTbPrint(g, tb, printPanelWidth, printPanelHeight, printScalingCoefficient, printScalingCoefficientHeight);
+                }
                 // The same ten are then split in two. The first six, 18, 14, 11, 17, 13 and 10,
                 // get their _kubun controls and then their _01 controls. The last four, 19, 15, 16
                 // and 12, follow in the same two steps, so each number in this run has its _01
